Opacity can only be set and read as a number, while color in the same class is also available as raw text. CSS allows opacity values that a number cannot carry, such as "50%", "inherit" or a variable reference, and there is no way to write one here. If a percentage is already stored under the key, it reads back as 0.0, as if fully transparent.

Please offer opacity as raw text too, under the name OpacityStr, stored exactly as given. Reading the numeric Opacity should understand percentages, so "50%" gives 0.5. Numbers must behave as they do now.

Color has two faces in this class: an OzColor that goes through OzColorTranslator, and raw text. Opacity has only the numeric face. Its setter takes a double, checks that it lies from 0 to 1.0, and writes it with the invariant culture. That suits computed values, but CSS also accepts percentages, keywords and variable references for opacity, and a double can express none of the last two and loses the spelling of the first.

The reading side has a matching gap. The getter takes the stored text and passes it to ToDoubleInvariant, which swaps commas for points and calls double.TryParse with NumberStyles.Number. That style does not accept a percent sign, so the parse fails and the result is 0. A stored "50%" therefore reads as 0.0, which is the same answer as a fully transparent element. Offering raw text without fixing this would make the wrong reading easy to reach, so I treat both as one change.

For the writing side I follow the pattern that color already sets: a string property named OpacityStr that adds to the "opacity" key and reads from it with no conversion. Because the number and the text share that key, whichever is written later should be the one in force, though how Add treats an existing key is for the generator to decide and probably means overwriting. The generator builds one ColorProperties around itself and exposes it as Color, so the new property is reachable there without any change on that side.

I considered letting the numeric setter accept a percentage, for instance by treating values above 1 as percent. That would be a mistake, because such values are dropped today on purpose, and 1 itself would become ambiguous between fully opaque and one percent. I also considered validating the raw text, but a list of accepted keywords and functions would go stale and would refuse legitimate CSS. The text goes in as given, and the comment at the range check should say that the check guards only the numeric setter.

In the parser I look for the percent sign after trimming trailing white space, cut it off, parse what is left and divide by 100. Dividing is better than multiplying by 0.01, since 35 / 100.0 gives the double nearest to 0.35, while multiplying picks up a rounding error. When there is no percent sign, the original string goes untrimmed to the comma swap and then to TryParse, so plain numbers take the same path as before.

Two inputs show the difference. With "50%" stored, the present lines hand "50%" to TryParse, which fails, and Opacity returns 0. With the new lines the number part is "50", it parses as 50, and the getter returns 0.5. With "0,3" stored, both versions parse "0.3" and return 0.3, because isPercent is false and the result is returned as parsed. The comma handling also carries over to percentages, so "12,5%" becomes "12.5" and reads as 0.125.

A few edges need a decision. A lone "%" leaves an empty string, which fails to parse and gives 0.0. Keywords such as "inherit" still read as 0.0 through the numeric property, because there is no number to report, and a caller who cares should read the raw text instead. I do not clamp: "150%" reads as 1.5, just as a stored "1.5" does now. One consequence is that assigning such a reading back to Opacity is ignored by the range check, which is how any out-of-range number is already treated.

The only result that changes for existing callers is the reading of text that ends in a percent sign and has a parsable number before it, which goes from 0 to the fraction. Null or empty text still returns early with 0.0, before the new logic. The header comment describes opacity as a number only, so it has to mention the raw form as well. Passing null to OpacityStr goes straight to Add, and what happens then still has to be checked in the generator.

Tests should pin down that OpacityStr returns "inherit" and "50%" exactly as they were set, and that Opacity then gives 0.0 and 0.5 respectively. They should also cover "12,5%", "50% " with a trailing space and a lone "%", along with "0.3" and "0,3" as unchanged plain numbers. One more case is worth having: after storing "50%" as text, setting Opacity to 1.5 must leave that text in place.

@@ -1,7 +1,8 @@
 /*
  * Exposes the "color" and "opacity" keys of a shared CSSGenerator. Color can be used as an OzColor
- * converted through OzColorTranslator, or as raw text. Opacity is written in invariant format and
- * parsed back leniently.
+ * converted through OzColorTranslator, or as raw text. Opacity can be used as a number, which is
+ * written in invariant format and parsed back leniently, or as raw text, which also allows
+ * percentages and keywords.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,18 @@
             get { return CSS.GetProperty("color"); }
         }
 
+        /// <summary>
+        /// Opacity as a number from 0 (transparent) to 1 (opaque). Shares the "opacity" key with
+        /// OpacityStr, so text stored there is read here too: "50%" gives 0.5, while text without
+        /// a number, such as "inherit", gives 0.0.
+        /// </summary>
         public double Opacity
         {
             set
             {
                 // Out-of-range values are dropped without a write, and so is NaN because it fails
                 // both comparisons. Setting 1.5 therefore leaves any earlier opacity in place.
+                // Only this setter checks the range; OpacityStr stores its text as given.
                 if (value >= 0 && value <= 1.0)
                 {
                     CSS.Add("opacity", value.ToString(CultureInfo.InvariantCulture));
@@ -48,22 +55,45 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of ColorStr for the "opacity" key. Takes values that a number cannot express,
+        /// such as "50%", "inherit" or "var(--fade)", and stores them without conversion or check.
+        /// Text that is not a number reads as 0.0 through Opacity; read it here to see what is
+        /// really stored.
+        /// </summary>
+        public string OpacityStr
+        {
+            set { CSS.Add("opacity", value); }
+            get { return CSS.GetProperty("opacity"); }
+        }
+
         private static double ToDoubleInvariant(string s)
         {
             var result = 0.0;
             // Null or empty text reads as 0.0.
             if (string.IsNullOrEmpty(s)) return result;
 
+            // A trailing percent sign is cut off here and the number is scaled down after parsing,
+            // so "50%" reads as 0.5. A lone "%" leaves nothing to parse and reads as 0.0.
+            var number = s;
+            var trimmed = s.TrimEnd();
+            var isPercent = trimmed.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                number = trimmed.Substring(0, trimmed.Length - 1);
+            }
+
             // Commas become points first, so "1,000" parses as 1.0 rather than 1000; unparsable
             // text leaves result at 0.
             double.TryParse(
-                s.Replace(',', '.'), // либо перестраховка к "0,3"
+                number.Replace(',', '.'), // либо перестраховка к "0,3"
                 NumberStyles.Number,
                 CultureInfo.InvariantCulture,
                 out result
             );
 
-            return result;
+            // Neither form is clamped: "1.5" and "150%" both read as 1.5.
+            return isPercent ? result / 100.0 : result;
         }
 
         public override void RemoveCSS(ColorPropertiesEnum propertyName)
